Several operations are covered by a single happy-path case, so many rules stated in the suite's own comments go unchecked. Nothing shows that the provider list holds each name once, or that a Count below the number of params limits RecsOut. A company set by AsignaEmpresa is only checked on Generic, and not when it is set a second time. The error text of Procesar, Progreso and EnvCorEmpl is discarded. Only BuscarFechaServidor is called before ProgramLogin. I want cases that pin down each of these rules so a regression in the service or the COM client shows up.

The suite has one test per operation, and each calls the client exactly as a COM caller would. Most of those tests check one input that takes the most ordinary path. The comments above the assertions state more rules than the assertions check. That gap is what I want to close, and everything I add stays inside this test class. The shared plumbing, Connect, Login, Client and Text, probably lives in ServerTest, and I use it only the way the existing tests already do.

I start with the fault path. The first test shows that BuscarFechaServidor, called without ProgramLogin, surfaces as a COMException whose message is "BuscarFechaServidor: la sesion no ha hecho ProgramLogin". The message is the operation name, a colon, and a fixed phrase. That makes it likely that every operation runs the same guard with its own name. I add a Theory over Generic, GenerarRMT and EjecutarSQL that expects the name plus ": la sesion no ha hecho ProgramLogin". I also add a sentence to the header comment so the rule is written where the other rules are.

A Theory needs some way to turn an operation name into a call. I add a small private method that switches on the name and returns an Action. Each call passes inputs like those the logged-in tests already pass to those operations. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of passing. I use a classic switch statement rather than a switch expression to keep within the language features the file already shows: out discards and out variable declarations. Lambdas such as () => Client.GenerarRMT(...) convert to Action because the result is simply discarded.

ProgramLogin is only checked with two items. The comment says the answer is "Bienvenido " plus the first item, then the remaining items. A three-item input { "ana", "P01", 7 } should therefore give { "Bienvenido ana", "P01", 7 }, with a return of 0 and an empty error. This case pins down that only the first item gets the greeting and that the non-string item keeps its type through the array answer.

For AS_GetRecords the comment says RecsOut is the smaller of Count and the number of params. The existing case has Count 5 and two params, so only the params side of that minimum is tested. I add a case with Count 1 and three params { 1, "b", 3 }. Under the stated rule, RecsOut is 1, and the packet still carries every param as "{Clientes,SELECT,{1,b,3}}". Params still comes back as an empty string, as in the existing test. I do not assert OwnerData here. The comment's "o/2" comes from a case where the param count and RecsOut are equal, so I cannot tell which of the two feeds it. Guessing would only make the test brittle.

AS_ApplyUpdates is covered by one delta, "a;;b". The comment gives the whole rule: split on semicolons, count empty rows as errors, return rows minus errors as OwnerData, and put the provider and that count in the packet. I add a Theory with three more deltas. "a;b" gives no empty rows, so ErrorCount is 0, OwnerData is 2 and the packet is "{Clientes,0}". ";;" splits into three empty strings, so ErrorCount is 3, OwnerData is 0 and the packet is "{Clientes,3}". "a" gives 0, 1 and "{Clientes,0}". MaxErrors stays 10, above every count here, so it cannot interfere. I keep the original Fact as it is.

The AS_DataRequest comment says the data shows nested in braces because it arrives as an array. The header says arrays go in braces. So a scalar 7 should produce "{Clientes,7}". That tests the other side of the brace rule. It assumes Data is an object parameter, which fits how the other AS_ methods take variants. That still has to be checked when it compiles against the client.

AS_GetProviderNames promises each provider once, in order of first use, but the existing test never reuses a name, so the "once" part is unchecked. I add a test that reads the list before any provider has been used. It expects "", because the header says each session starts with no provider list. The test then requests Clientes, Pedidos and Clientes again and expects "Clientes,Pedidos". If Login ever started touching a provider, the first assertion would catch that too.

The company rule has two untested sides. The first is replacement: AsignaEmpresa stores its first item as the company, so a second call with { "E02", "ignorado" } should replace "E01". The later Generic { 1 } should answer { 1, "E02" }, which also shows that items after the first are not stored. The second is reach: the header says every array answer carries the company, not just Generic's. After AsignaEmpresa with "E01", EjecutarSQL { "SELECT 1", 2 } should answer { "SELECT 1", 2, "E01" }. It should still return 2, because Run returns the input's length and the company is added to the answer, not to the input. BuscarPathProgramaArreglo with { "P01" }, "x", "A", "u1" should answer { "P01", "x", "A", "u1", "E01" }. This is the existing path test without the 2 and with the company appended.

The Run tests have a smaller gap. The EjecutarSQL comment says all four of EjecutarSQL, Procesar, Progreso and EnvCorEmpl go through Run, and Run sets an empty error. Only EjecutarSQL checks this, while the other three discard the error with out _. I give each of those three a named out string error and assert it equals "". This sharpens checks that already exist and loosens none.

Some approaches would be tidier but are wrong here. I could fold the four Run operations into one parametrised test, but that would merge tests the file deliberately keeps one per operation and would drop names that may appear in test reports. Asserting the company on every array-returning operation would be thorough but repetitive. EjecutarSQL covers the Run path and BuscarPathProgramaArreglo covers a separate code path in the service, which is enough to show the rule is not specific to Generic.

A few edge cases need care. The fault Theory relies on Connect leaving the session without ProgramLogin, as the existing fault test does. If some operation checks its inputs before the session, its message would differ; I expect the guard comes first, as it probably does for BuscarFechaServidor. The ApplyUpdates Theory compares an int with the boxed owner object, just as the existing Assert.Equal(2, owner) does. The empty-list assertion only holds because a test never shares a session with another test, which the header states.

Taken together, each gap named at the start now has at least one case that exercises it. Most new expected values follow directly from those stated rules; the fault messages rest on the pattern of the one existing fault. The existing assertions are untouched apart from the three Run tests, which gain their error checks.

@@ -2,7 +2,8 @@
  * Expected values follow KSlIncoaService's rules. A packet is the UTF-8 text of the provider and
  * inputs, with arrays in braces and items joined by commas. Array answers echo what was sent, plus
  * the session's company once it is set. The service keeps the user, company and provider list per
- * session, so each test begins with none of them.
+ * session, so each test begins with none of them. Before ProgramLogin every operation faults with
+ * its own name followed by ": la sesion no ha hecho ProgramLogin".
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
             Assert.Equal("BuscarFechaServidor: la sesion no ha hecho ProgramLogin", e.Message);
         }
 
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("GenerarRMT")]
+        [InlineData("EjecutarSQL")]
+        public void EveryOperationBeforeProgramLoginFaultsWithItsName(string operation)
+        {
+            Connect();
+            // The guard names the operation that was called, so each fault says where it came from.
+            var e = Assert.Throws<COMException>(Operation(operation));
+            Assert.Equal(operation + ": la sesion no ha hecho ProgramLogin", e.Message);
+        }
+
         [Fact]
         public void ProgramLoginAnswersFromItsInput()
         {
@@ -34,6 +47,16 @@
             // company is set yet, so nothing follows "P01".
             Assert.Equal(0, Client.ProgramLogin(new object[] { "ana", "P01" }, out object output, out string error));
             Assert.Equal(new object[] { "Bienvenido ana", "P01" }, (object[])output);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void ProgramLoginEchoesEveryItemAfterTheUser()
+        {
+            Connect();
+            // Only the first item gains the greeting; the rest come back in the order and type sent.
+            Assert.Equal(0, Client.ProgramLogin(new object[] { "ana", "P01", 7 }, out object output, out string error));
+            Assert.Equal(new object[] { "Bienvenido ana", "P01", 7 }, (object[])output);
             Assert.Equal("", error);
         }
 
@@ -63,6 +86,19 @@
         }
 
         [Fact]
+        public void AsGetRecordsCountsNoMoreThanTheRecordsAsked()
+        {
+            Login();
+            object parameters = new object[] { 1, "b", 3 }, owner = "o";
+            // Count 1 is now the smaller side, so RecsOut is 1 although three params arrive; the
+            // packet still carries every param.
+            object packet = Client.AS_GetRecords("Clientes", 1, out int recsOut, 0, "SELECT", ref parameters, ref owner);
+            Assert.Equal("{Clientes,SELECT,{1,b,3}}", Text(packet));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
+        }
+
+        [Fact]
         public void AsApplyUpdatesReturnsTheRowsThatFailed()
         {
             Login();
@@ -75,12 +111,35 @@
             Assert.Equal(2, owner);
         }
 
+        [Theory]
+        [InlineData("a;b", 0, 2)]
+        [InlineData(";;", 3, 0)]
+        [InlineData("a", 0, 1)]
+        public void AsApplyUpdatesCountsOnlyEmptyRowsAsFailed(string delta, int failed, int applied)
+        {
+            Login();
+            object owner = null;
+            // ";;" splits into three empty rows, so every row fails and OwnerData is 3 - 3 = 0.
+            object result = Client.AS_ApplyUpdates("Clientes", delta, 10, out int errors, ref owner);
+            Assert.Equal("{Clientes," + failed + "}", Text(result));
+            Assert.Equal(failed, errors);
+            Assert.Equal(applied, owner);
+        }
+
         [Fact]
         public void AsDataRequest()
         {
             Login();
             // Data arrives as one array, so it shows nested in its own braces.
             Assert.Equal("{Clientes,{1,b}}", Text(Client.AS_DataRequest("Clientes", new object[] { 1, "b" })));
+        }
+
+        [Fact]
+        public void AsDataRequestWithASingleValueAddsNoBraces()
+        {
+            Login();
+            // Only arrays gain braces, so a lone value sits beside the provider as it is.
+            Assert.Equal("{Clientes,7}", Text(Client.AS_DataRequest("Clientes", 7)));
         }
 
         [Fact]
@@ -91,6 +150,18 @@
             // joins that session's list with commas.
             Client.AS_DataRequest("Clientes", new object[] { 1 });
             Client.AS_DataRequest("Pedidos", new object[] { 2 });
+            Assert.Equal("Clientes,Pedidos", Client.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AsGetProviderNamesListsEachProviderOnce()
+        {
+            Login();
+            // A session that has used no provider has an empty list.
+            Assert.Equal("", Client.AS_GetProviderNames());
+            Client.AS_DataRequest("Clientes", new object[] { 1 });
+            Client.AS_DataRequest("Pedidos", new object[] { 2 });
+            Client.AS_DataRequest("Clientes", new object[] { 3 });
             Assert.Equal("Clientes,Pedidos", Client.AS_GetProviderNames());
         }
 
@@ -189,6 +260,30 @@
         }
 
         [Fact]
+        public void AsignaEmpresaReplacesTheEarlierCompany()
+        {
+            Login();
+            // Only the first item is stored, and a second AsignaEmpresa overwrites the first.
+            Client.AsignaEmpresa(new object[] { "E01" });
+            Client.AsignaEmpresa(new object[] { "E02", "ignorado" });
+            Client.Generic(new object[] { 1 }, out object output);
+            Assert.Equal(new object[] { 1, "E02" }, (object[])output);
+        }
+
+        [Fact]
+        public void AsignaEmpresaIsCarriedByEveryArrayAnswer()
+        {
+            Login();
+            Client.AsignaEmpresa(new object[] { "E01" });
+            // The company joins the answer but not the count: Run still returns the input's length.
+            Assert.Equal(2, Client.EjecutarSQL(new object[] { "SELECT 1", 2 }, out object sql, out string error));
+            Assert.Equal(new object[] { "SELECT 1", 2, "E01" }, (object[])sql);
+            Assert.Equal("", error);
+            Client.BuscarPathProgramaArreglo(new object[] { "P01" }, "x", "A", "u1", out object path);
+            Assert.Equal(new object[] { "P01", "x", "A", "u1", "E01" }, (object[])path);
+        }
+
+        [Fact]
         public void EjecutarSQL()
         {
             Login();
@@ -203,24 +298,27 @@
         public void Procesar()
         {
             Login();
-            Assert.Equal(2, Client.Procesar(new object[] { "SP01", 1 }, out object output, out _));
+            Assert.Equal(2, Client.Procesar(new object[] { "SP01", 1 }, out object output, out string error));
             Assert.Equal(new object[] { "SP01", 1 }, (object[])output);
+            Assert.Equal("", error);
         }
 
         [Fact]
         public void Progreso()
         {
             Login();
-            Assert.Equal(2, Client.Progreso(new object[] { "SP01", 1 }, out object output, out _));
+            Assert.Equal(2, Client.Progreso(new object[] { "SP01", 1 }, out object output, out string error));
             Assert.Equal(new object[] { "SP01", 1 }, (object[])output);
+            Assert.Equal("", error);
         }
 
         [Fact]
         public void EnvCorEmpl()
         {
             Login();
-            Assert.Equal(2, Client.EnvCorEmpl(new object[] { "e1@x", "e2@x" }, out object output, out _));
+            Assert.Equal(2, Client.EnvCorEmpl(new object[] { "e1@x", "e2@x" }, out object output, out string error));
             Assert.Equal(new object[] { "e1@x", "e2@x" }, (object[])output);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -233,5 +331,21 @@
             var e = Assert.Throws<COMException>(() => Client.Generic(new object[] { 1 }, out _));
             Assert.StartsWith("System.ObjectDisposedException", e.Message);
         }
+
+        // Calls one operation by name, with inputs it accepts once the session has logged in.
+        private Action Operation(string operation)
+        {
+            switch (operation)
+            {
+                case "Generic":
+                    return () => Client.Generic(new object[] { 1 }, out _);
+                case "GenerarRMT":
+                    return () => Client.GenerarRMT(new object[] { 1 });
+                case "EjecutarSQL":
+                    return () => Client.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _);
+                default:
+                    throw new ArgumentException(operation);
+            }
+        }
     }
 }
